Enemies that chase a target stop at the wrong distance. The follow range check measures from the enemy's local position while the steering direction uses its world position, so an enemy nested under a moved parent may never count as close, or may count as close too early. Even when it is in range, the enemy is sent toward the target and then has its path reset on the same update. Enemies should stop within the range as measured in world space, and turn in place without being sent a move command first.

The chase logic for enemies lives in FollowHandler.Update. When a target is set and the controller can move, it first calls _handler.Move with the target's position, for every controller type. Then, only for an Enemy, it builds a direction from the enemy's transform position to the target. It also computes a range between the target's position and the enemy's transform localPosition. A range below 2f resets the agent path and calls TurnTowardsMove; anything else calls LegsAnimation with that direction. The comment above the check even admits the mismatch: the range uses localPosition while dir uses position.

That mismatch is the first bug. The target's GetPosition is compared against a position in the enemy's parent space. Those two agree only when the enemy sits at the root of the scene or under an untransformed parent. Take an enemy parented under a container at world (10,0,0), with localPosition (0,0,0) and so world position (10,0,0), and a target at (11,0,0). The present code computes a range of 11. The enemy is one unit away, yet it keeps walking with LegsAnimation and never turns in place. The reverse case, with a distant enemy whose local coordinates happen to lie near the target, makes it stop in the middle of nowhere. Comparing world position with world position is the only reading that matches what dir already does.

The second bug is ordering. Because _handler.Move runs before the range check, an enemy that is already close receives a fresh move command and then has its path wiped by e.GetHandler().Agent.ResetPath() within the same update. With the enemy at the origin and the target at (1.5,0,0), Move sends the agent toward (1.5,0,0) and ResetPath cancels that straight away, every frame the enemy stays close. At best that is wasted path requests. Whatever else Handler.Move probably does besides setting a destination also fires on an enemy that is meant to stand still. For enemies, the move command belongs only on the branch that actually walks.

I could patch just the localPosition token and leave the order alone. That fixes the distance, but the move-then-reset churn stays, and the comment describing Move as running for Enemy controllers before their range check stays true and stays wrong in spirit. I could also keep the nested shape and put a second Move call inside the else branch. That duplicates the non-Enemy path awkwardly. I prefer to flatten Update. It returns early when nothing is pursued or the controller cannot move. Non-Enemy controllers get _handler.Move and return, exactly as before. Enemies work from one world position for themselves and one GetPosition result for the target. That also stops the target position being queried three times per update and possibly disagreeing with itself if it changes mid-frame.

The 2f threshold is a magic number sitting inline. I am giving it a name, StopDistance, as a private const with a short summary saying it is measured in world space. The comparison goes into a small private static helper, IsWithinStopDistance, that takes the two world positions. Neither is visible outside the class. Handler only constructs the handler and calls OnEnable, OnDisable and Update, so its usage is unaffected. The strict less-than stays: a target at exactly 2 units still walks, as it does today.

Behaviour for non-Enemy controllers does not change. They still get _handler.Move with the target's position on every update while a target is set and they can move. For enemies out of range, the sequence is still Move followed by LegsAnimation(dir), in that order, with the same dir. For enemies in range, the sequence becomes ResetPath then TurnTowardsMove with the same arguments as before, minus the preceding Move call. That is the one difference a caller of Handler.Move would notice, and it is the intended one.

Working the examples through the new lines: the parented enemy at world (10,0,0) with the target at (11,0,0) now measures 1, which is below StopDistance, so it resets its path and turns in place. The unparented enemy at the origin with the target at (1.5,0,0) measures 1.5. It resets and turns, and no move command is issued that update. With the target at (3,0,0), both the old and the new code call Move toward (3,0,0) and then LegsAnimation along the same direction.

One edge I want to keep in mind is the moment the target steps back out of range. On the next update the distance is at least 2, so Move runs again and the agent picks up a new path. Nothing is lost by skipping Move while close, since the path was being reset anyway. Another edge is a target whose GetPosition is itself a local coordinate. That would have been broken before as well, because dir already mixed it with a world position, and the equality of the two sides is the contract I am settling on.

The file header currently says only that Update does nothing unless a target is set and the controller can move. I am extending it with one sentence saying that enemies stop and turn in place inside a world-space stop distance. The comment that claimed Handler.Move runs for enemies before their range check, and the one noting the localPosition mismatch, both go away with the rewritten body. Their replacement explains that both measurements are in world space and that Move is only issued outside the stop distance.

A test should pin down three things. First, an Enemy whose parent is offset stops when its world position is within 2 units of the target, whatever its localPosition. Second, while in range, Handler.Move is not called but ResetPath and TurnTowardsMove are. Third, at a distance of exactly 2, or anything greater, Move and LegsAnimation are both called. A non-Enemy controller should be checked to still receive Move every update regardless of distance.

@@ -3,7 +3,8 @@
  * update. The event handlers subscribed in OnEnable set or clear that target. A ChangeBotBehaviour
  * event of type Attack for this controller sets it, and any other type clears it. The target's
  * death or its leaving the follow zone also clears it. Update does nothing unless a target is set
- * and the controller can move.
+ * and the controller can move. Enemy controllers within the stop distance of the target, measured
+ * between world positions, stop and turn in place instead of being sent toward it.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
     {
         private Handler _handler;
         private ISporeAIController _controller;
+        /// <summary>
+        /// Enemy controllers closer than this to the target, in world space, stop and turn in place.
+        /// </summary>
+        private const float StopDistance = 2f;
         /// <summary>
         /// Null means nothing is being followed, and only SetPursuedObject assigns it.
         /// </summary>
@@ -47,6 +52,11 @@
             return false;
         }
 
+        private static bool IsWithinStopDistance(Vector3 ownPosition, Vector3 targetPosition)
+        {
+            return Vector3.Distance(targetPosition, ownPosition) < StopDistance;
+        }
+
         /// <summary>
         /// Setting the object already pursued returns early, so the change event is not raised
         /// twice. Clearing when nothing is pursued still goes through, because IsAlreadyFollow
@@ -72,36 +82,37 @@
 
         public void Update()
         {
-            if (_pursuedObject != null)
+            if (_pursuedObject == null) {
+                return;
+            }
+
+            if (!_controller.IsCanMove()) {
+                return;
+            }
+
+            Vector3 targetPosition = _pursuedObject.GetPosition();
+            if (!(_controller is Enemy))
             {
-                if (!_controller.IsCanMove()) {
-                    return;
-                }
+                _handler.Move(targetPosition);
+                return;
+            }
 
-                // Handler.Move gets the target position on every update, for Enemy controllers
-                // too, before their range check.
-                _handler.Move(_pursuedObject.GetPosition());
-                if (_controller is Enemy)
-                {
-                    var e = (Enemy)_controller;
-                    Vector3 dir = Helper.GenerateDirectionFromPosition(_controller.GetTransform().position, _pursuedObject.GetPosition());
-                    var range = Vector3.Distance(_pursuedObject.GetPosition(), _controller.GetTransform().localPosition);
+            var e = (Enemy)_controller;
+            Vector3 ownPosition = _controller.GetTransform().position;
+            Vector3 dir = Helper.GenerateDirectionFromPosition(ownPosition, targetPosition);
 
-                    // A target 1.5 units away resets the agent path and turns the enemy in place.
-                    // At 3 units the legs animate along dir instead. The range uses localPosition,
-                    // while dir uses position.
-                    if (range < 2f)
-                    {
-                        e.GetHandler().Agent.ResetPath();
-                        e.MotionSystem.TurnTowardsMove(e, dir.x * -1, dir.z, e.GetActualSpeed());
-                        return;
-                    }
-                    else
-                    {
-                        e.LegsAnimation(dir);
-                    }
-                }
+            // Both the range and dir use world positions. Inside StopDistance the agent path is
+            // reset and the enemy turns in place, without Handler.Move being called first. Outside
+            // it, Handler.Move gets the target position and the legs animate along dir.
+            if (IsWithinStopDistance(ownPosition, targetPosition))
+            {
+                e.GetHandler().Agent.ResetPath();
+                e.MotionSystem.TurnTowardsMove(e, dir.x * -1, dir.z, e.GetActualSpeed());
+                return;
             }
+
+            _handler.Move(targetPosition);
+            e.LegsAnimation(dir);
         }
 
         private void OnEnemyDeath(Monster monster, IDamageReason killer)
